The calendar export and the calendar rule export each carry their own full copy of the same send, parse, save and count steps. The copies differ only in the query, the output file name and the word used in the printed count, so any change to how results are fetched or written has to be made twice and can drift apart. Both exports should share one implementation of those steps. Each export keeps its own query, its file name and its exact console text, and failures must still surface as they do today.

Today both public export methods follow the same sequence after building their FetchXML string. They wrap it in an ExecuteFetchRequest and send it through sourceSvc.Execute. They read response["FetchXmlResult"] as text, load it into an XmlDocument through a StringReader, and work out the assembly's folder from Assembly.GetExecutingAssembly().Location. They save the document there as execPath + "\\Calendar.xml" or execPath + "\\CalendarRule.xml", then print the number of /resultset/result nodes. The roughly twenty lines of each block are the same apart from the file name and the label in the count message. Even the comments were written with the duplication in mind: one says the request "is built and sent exactly as in the calendar export; only the query and the output file name differ."

That comment states the cause plainly. The two methods carry copies of the same steps, and nothing ties the copies together. Suppose the save location, the way the response is read, or the counting expression ever needs to change. Someone has to find and update both blocks, and a change made to only one leaves the exports behaving differently with no sign of it.

I will move the shared steps into one private static method in the same class. It takes the client, the FetchXML text, the file name and the label used in the count message. It sends the request, parses the result, saves it under execPath + "\\" + fileName, and prints "Count of exported " + countLabel + " - " followed by the count. Each public method keeps its query string where it is and replaces its copied block with a single call to this routine. The calendar method passes "Calendar.xml" and "calendar". The rule method passes "CalendarRule.xml" and "calendar rules".

I am deliberately keeping the try/catch blocks in ExportCalendarRecords and ExportCalendarRuleRecords and leaving the helper without one. One reason is that the public methods are called directly from outside, since tests invoke Program.ExportCalendarRecords(client) and Program.ExportCalendarRuleRecords(client). They must go on throwing a plain Exception that carries only the original message. If the helper throws, that exception passes straight into the caller's existing catch, which still rethrows new Exception(ex.Message). The other reason is that moving the catch into the helper and removing the try from the public methods would mean re-indenting the long FetchXML literals. That would only add noise, because building a string literal cannot throw. Keeping the catch where it is also keeps each method's own comment about what its failure means. For the rule export that is the note that Calendar.xml has already been written by then.

I also considered turning Main into a loop over a small table of queries and file names. I rejected it because the two public methods are part of how the class is used from outside, and their names and signatures must stay. The helper approach leaves them intact and removes only the part that really repeats.

The file path has to come out exactly as before. The current code builds it by string concatenation with a literal backslash, not Path.Combine. I keep that form in the helper as execPath + "\\" + fileName. For the calendar export this gives the same string as execPath + "\\Calendar.xml", and for the rule export the same as execPath + "\\CalendarRule.xml". Path.Combine would give the same result on Windows, but there is no reason to change how the path is formed in a refactor. Callers probably compare against a folder they compute themselves from the assembly location, and the helper still uses Assembly.GetExecutingAssembly().Location. Since it lives in the same assembly as the two methods, that resolves to the same folder.

The console text must also come out exactly as before. Take a run where today's calendar query returns three result elements. The current code prints "Count of exported calendar - 3". The new code builds "Count of exported " + "calendar" + " - " + "3", which is the same string. If today's rule query returns no rows, the current code still saves CalendarRule.xml and prints "Count of exported calendar rules - 0". In the new code the helper saves the file first and then prints "Count of exported " + "calendar rules" + " - " + "0", with the same output and the same order of save and print.

Errors follow the same paths. If sourceSvc.Execute fails, or the returned text is not well-formed XML and xDoc.Load throws, the exception now starts one frame deeper, inside the helper. It lands in the same catch in the public method and is rethrown as new Exception(ex.Message), so the message and exception type callers see do not change. The stack trace of the wrapped exception was already lost by the rewrap, so nothing observable depends on the extra frame. Main is untouched, so running the whole assembly behaves as before. The calendar export runs first, and a failure there still ends the process before the rule export starts.

A few comments need updating so they stay true. The file header says each method sends its query through ExecuteFetchRequest itself and that "the exports share only the client". After the change they also share the routine, so I will reword that paragraph. The summary on ExportCalendarRuleRecords says it "runs the same query, save and count steps" as the calendar export. I will restate it as handing its calendarrule query to the shared steps. The comments inside the moved code will go with it, merged from the two copies. One change is needed: the comment that said a load failure is handled by "the catch below" will now point to the caller's catch.

The calendar catch comment, "Query, parse and save failures are all rethrown as a plain Exception", is still accurate. Those failures now come from the helper but are still caught there. The rule catch comment about running last in Main is untouched and still holds.

A test should pin down what a refactor like this could break without anyone noticing. For each export it should check the file name written in the assembly folder and the exact console line, including the "calendar" and "calendar rules" labels. It should cover a result set with rows and an empty one, confirming the file is saved even when the count is 0. It should also make the client or the returned XML fail and confirm that each public method still throws a plain Exception whose message is the original one. The existing tests that call both exports and run the assembly should keep passing without change.

@@ -1,11 +1,11 @@
 /*
  * Exports the calendar and calendar rule records created today from a Dataverse organization into
  * XML files beside the running executable. Main reads the "sourceInstance" connection string,
- * builds one CrmServiceClient, and passes it to the two export methods in turn. Each method sends
- * a FetchXML query through ExecuteFetchRequest, loads the returned XML text into an XmlDocument,
- * saves it under a fixed file name in the assembly's folder, and prints how many result rows it
- * holds. The exports share only the client, and each run replaces the file written by the previous
- * run.
+ * builds one CrmServiceClient, and passes it to the two export methods in turn. Each method builds
+ * its own FetchXML query and hands it to a shared routine that sends it through ExecuteFetchRequest,
+ * loads the returned XML text into an XmlDocument, saves it under the method's fixed file name in
+ * the assembly's folder, and prints how many result rows it holds. Besides the client, the exports
+ * share only that routine, and each run replaces the file written by the previous run.
  */
 using System;
 using Microsoft.Crm.Sdk.Messages;
@@ -94,27 +94,9 @@
                           </entity>
                         </fetch>";
 
-                // ExecuteFetchRequest returns the rows as one XML string rather than as entity
-                // objects, which lets the result be saved to disk unchanged.
-                ExecuteFetchRequest fr = new ExecuteFetchRequest() { FetchXml = strFetchXml };
-                OrganizationResponse response = sourceSvc.Execute(fr);
-
-                // The response value comes back as an object; ToString yields the XML text that
-                // the next steps parse.
-                string FetchXmlResult = response["FetchXmlResult"].ToString();
-
-                XmlDocument xDoc = new XmlDocument();
-                // Parsing through a StringReader checks that the text is well-formed XML; if it is
-                // not, the load throws and the catch below handles it.
-                xDoc.Load(new StringReader(FetchXmlResult));
-
-                //This will locate the directiories from where the Application is running
-                string execPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                //Save the xml in the Application folder
-                xDoc.Save(execPath + "\\Calendar.xml");
-                // Each result element under resultset is one record; when nothing was created
-                // today the count is 0 and the file has already been saved.
-                Console.WriteLine("Count of exported calendar - " + xDoc.SelectNodes("/resultset/result").Count.ToString());
+                // The shared steps send the query, save the raw result set as Calendar.xml and
+                // print the row count; any failure there is caught below.
+                ExportFetchResult(sourceSvc, strFetchXml, "Calendar.xml", "calendar");
             }
             catch (Exception ex)
             {
@@ -125,8 +107,8 @@
         }
 
         /// <summary>
-        /// Runs the same query, save and count steps as the calendar export, but on calendarrule
-        /// records, writing CalendarRule.xml.
+        /// Hands a calendarrule query to the same shared query, save and count steps as the
+        /// calendar export, writing CalendarRule.xml.
         /// </summary>
         public static void ExportCalendarRuleRecords(CrmServiceClient sourceSvc)
         {
@@ -189,26 +171,9 @@
                           </entity>
                         </fetch>";
 
-                // The request is built and sent exactly as in the calendar export; only the query
-                // and the output file name differ.
-                ExecuteFetchRequest fr = new ExecuteFetchRequest() { FetchXml = strFetchXml };
-                OrganizationResponse response = sourceSvc.Execute(fr);
-
-                // As above, the raw XML string from the response is what gets saved.
-                string FetchXmlResult = response["FetchXmlResult"].ToString();
-
-                XmlDocument xDoc = new XmlDocument();
-                // Loading the text into an XmlDocument allows it to be saved as a file and queried
-                // for the row count.
-                xDoc.Load(new StringReader(FetchXmlResult));
-
-                //This will locate the directiories from where the Application is running
-                string execPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                //Save the xml in the Application folder
-                xDoc.Save(execPath + "\\CalendarRule.xml");
-                // Counts the result elements after saving, so the number shown matches the rows
-                // written to CalendarRule.xml.
-                Console.WriteLine("Count of exported calendar rules - " + xDoc.SelectNodes("/resultset/result").Count.ToString());
+                // Only the query, the output file name and the count label differ from the
+                // calendar export; the shared steps do the rest.
+                ExportFetchResult(sourceSvc, strFetchXml, "CalendarRule.xml", "calendar rules");
             }
             catch (Exception ex)
             {
@@ -217,6 +182,36 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sends one FetchXML query, saves the returned result set unchanged under the given file
+        /// name in the assembly's folder and prints how many result rows it holds. Exceptions are
+        /// not caught here; each export method rewraps them in its own catch.
+        /// </summary>
+        private static void ExportFetchResult(CrmServiceClient sourceSvc, string strFetchXml, string fileName, string countLabel)
+        {
+            // ExecuteFetchRequest returns the rows as one XML string rather than as entity
+            // objects, which lets the result be saved to disk unchanged.
+            ExecuteFetchRequest fr = new ExecuteFetchRequest() { FetchXml = strFetchXml };
+            OrganizationResponse response = sourceSvc.Execute(fr);
+
+            // The response value comes back as an object; ToString yields the XML text that
+            // the next steps parse.
+            string FetchXmlResult = response["FetchXmlResult"].ToString();
+
+            XmlDocument xDoc = new XmlDocument();
+            // Parsing through a StringReader checks that the text is well-formed XML; if it is
+            // not, the load throws and the caller's catch handles it.
+            xDoc.Load(new StringReader(FetchXmlResult));
+
+            //This will locate the directiories from where the Application is running
+            string execPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            //Save the xml in the Application folder
+            xDoc.Save(execPath + "\\" + fileName);
+            // Each result element under resultset is one record; the count is taken after saving,
+            // so it matches the rows written, and is 0 when nothing was created today.
+            Console.WriteLine("Count of exported " + countLabel + " - " + xDoc.SelectNodes("/resultset/result").Count.ToString());
+        }
         #endregion
     }
 }
